The sport top bar lays out its date and time, odometer and speed sections as if the area it draws into always starts at the canvas's top left corner. It takes the width and height of the clip bounds into account but not their position. When those bounds start elsewhere, the sections land up and to the left of where they belong and are cut off or missing. The bar should sit at the top left of whatever clip bounds it is given, at the same scale as now. A bar whose bounds start at the origin must look exactly as it does today.

RenderOverlay reads the device clip bounds into clipRect and derives one uniform scale from them, the smaller of width over 493 and height over 81. After that, clipRect is never consulted again. Each child rectangle is built from a design-grid offset multiplied by scale, so the whole layout is pinned to canvas point (0, 0). The size of the target area is respected and its position is dropped, which is the entire bug.

As long as the bounds start at the origin, nobody can tell. Suppose instead that they start at (100, 50) and measure 986 by 162. The scale is 2. The date and time rectangle comes out at about (19.802, 19.482), 297.036 wide and 94.274 tall, so it ends at x 316.838 and y 113.756. ClipRect can only narrow the clip already in force, so everything left of x 100 and above y 50 is lost, and what remains is a corner of the section in the wrong spot. Move the bounds to start at x 600 and that rectangle misses them altogether, leaving the date and time with nothing to draw into.

The other two sections suffer in the same way. With the bounds at (100, 50), the odometer rectangle starts at (19.802, 122.5) and loses roughly 80 units on its left. The speed rectangle starts at (399.34, 0) and loses its top 50. The children probably size themselves from the clip they are handed, just as this renderer does, so a truncated rectangle may also make them draw at a different scale, not merely get cropped. I would want to check that in the child renderers, but the right answer here is the same either way.

The remedy is to add the X and Y of clipRect to every scaled offset. For the same example, the date and time rectangle then starts at (119.802, 69.482), the odometer at (119.802, 172.5) and the speed at (499.34, 50), all with the widths and heights they have now. For bounds of the same size at (0, 0), the added terms are zero, so the three rectangles are identical to the present ones. Only a non-zero origin changes anything visible.

I could append the origin inside each of the three existing constructor calls, but this mistake comes precisely from every call repeating its own arithmetic. I prefer to keep the three design rectangles as plain grid values beside the grid's width and height, and to have a single small static method turn a grid rectangle into a canvas one. Then the scale and the origin are applied together in one spot, and a section cannot get one without the other. The numbers themselves carry over untouched.

Translating the canvas to the origin is the other obvious route, and I reject it. This renderer takes its layout area from device clip bounds, and the children probably do likewise. Device bounds already include a translation, so a child that positions itself from them on a translated canvas would be shifted twice. Handing each child a correctly placed clip keeps the way this class already communicates position and leaves the canvas transform alone.

That reasoning carries an assumption worth stating: device bounds and the coordinates given to ClipRect are treated as one and the same space. The present code already leans on it, since it uses device sizes directly as drawing sizes. If some caller positions the bar by translating the canvas rather than by clipping, the origin would be counted twice, so how the bar is placed in its host should be confirmed before this goes out.

Two behaviours I deliberately keep. When the bounds do not match the grid's proportions, the spare space stays to the right or below, because the layout is anchored at the top left and centring would move bars that look right today. The speed rectangle also remains 83 units tall on the 81-unit grid; in the example it ends at y 216 while the bounds end at 212, the same 4-unit overhang as at the origin. The remark explaining that height belongs next to the number, so it moves with it, and the header comment should say where the grid is anchored.

A test can use a fake canvas that reports chosen clip bounds and records the rectangles passed to ClipRect. One case with 986 by 162 at the origin should pin the current three rectangles, and a second with the same size at (100, 50) should expect each of them shifted by exactly that amount with width and height unchanged. A third with a non-zero origin and mismatched proportions, such as 986 by 243, would confirm that the scale is still 2 and that the spare height stays at the bottom.

@@ -1,8 +1,9 @@
 /*
  * Composes the sport top bar from three child renderers: date and time, odometer, and a
  * key-selected digital vehicle speed renderer. The layout is designed on a 493 by 81 grid.
- * RenderOverlay picks the uniform scale that fits that grid into the clip bounds and gives each
- * child its own scaled clip rectangle. Each child is wrapped in a Save/Restore pair so one child's
+ * RenderOverlay picks the uniform scale that fits that grid into the clip bounds, anchors the grid
+ * at the top left corner of those bounds and gives each child its own scaled clip rectangle there.
+ * Each child is wrapped in a Save/Restore pair so one child's
  * clip does not limit the next. The children draw onto the same canvas in the order date/time,
  * odometer, speed.
  */
@@ -24,6 +25,14 @@
 {
     private const int s_width = 493;
     private const int s_height = 81;
+
+    // Child bounds in design grid units, relative to the top left corner of the grid.
+    private static readonly RectangleF s_dateTimeBounds = new RectangleF(9.901f, 9.741f, 148.518f, 47.137f);
+    private static readonly RectangleF s_odometerBounds = new RectangleF(9.901f, 61.25f, 148.518f, 18.5f);
+    // The speed bounds are 83 tall on an 81-tall grid, so they reach slightly below the design
+    // height.
+    private static readonly RectangleF s_vehicleSpeedBounds = new RectangleF(199.67f, 0f, 103f, 83f);
+
     private readonly IOverlayRenderer<IVehicleSpeedOverlay> m_vehicleSpeedRenderer;
     private readonly IOverlayRenderer<IOdometerOverlay> m_odometerRenderer;
     private readonly IOverlayRenderer<IDateTimeOverlay> m_dateTimeRenderer;
@@ -42,6 +51,20 @@
         m_dateTimeRenderer = dateTimeRenderer.ThrowIfNull();
     }
 
+    /// <summary>
+    /// Maps bounds on the design grid to canvas coordinates. The grid's top left corner is placed at
+    /// the top left corner of the clip bounds, which need not be the canvas origin. Example: grid
+    /// point (10, 20) at scale 2 in a clip that starts at (100, 50) maps to (120, 90).
+    /// </summary>
+    private static RectangleF GetChildClipRect(RectangleF clipRect, RectangleF designBounds, float scale)
+    {
+        return new RectangleF(
+            clipRect.X + designBounds.X * scale,
+            clipRect.Y + designBounds.Y * scale,
+            designBounds.Width * scale,
+            designBounds.Height * scale);
+    }
+
     protected override void RenderOverlay(ISportTopOverlay overlay, ICanvas canvas)
     {
         overlay.ThrowIfNull();
@@ -49,12 +72,13 @@
 
         var clipRect = (RectangleF) canvas.GetDeviceClipBounds();
         // Taking the smaller ratio keeps the aspect ratio and fits both dimensions. Example: a 986
-        // by 243 clip gives min(2, 3) = 2.
+        // by 243 clip gives min(2, 3) = 2. Only the size of the clip matters here; its position is
+        // applied when each child's rectangle is placed.
         var scale = Math.Min(clipRect.Width / s_width, clipRect.Height / s_height);
 
         canvas.Save();
 
-        var dateTimeClipRect = new RectangleF(9.901f * scale, 9.741f * scale, 148.518f * scale, 47.137f * scale);
+        var dateTimeClipRect = GetChildClipRect(clipRect, s_dateTimeBounds, scale);
         // ClipRect can only narrow the current clip, so each child's clip is undone with Restore
         // before the next child sets its own.
         canvas.ClipRect(dateTimeClipRect, antiAlias: false);
@@ -64,7 +88,7 @@
         canvas.Restore();
         canvas.Save();
 
-        var odometerClipRect = new RectangleF(9.901f * scale, 61.25f * scale, 148.518f * scale, 18.5f * scale);
+        var odometerClipRect = GetChildClipRect(clipRect, s_odometerBounds, scale);
         canvas.ClipRect(odometerClipRect, antiAlias: false);
 
         m_odometerRenderer.Render(overlay.OdometerOverlay, canvas);
@@ -72,9 +96,7 @@
         canvas.Restore();
         canvas.Save();
 
-        // The speed clip is 83 tall on an 81-tall grid, so it reaches slightly below the design
-        // height.
-        var vehicleSpeedClipRect = new RectangleF(199.67f * scale, 0 * scale, 103f * scale, 83f * scale);
+        var vehicleSpeedClipRect = GetChildClipRect(clipRect, s_vehicleSpeedBounds, scale);
         canvas.ClipRect(vehicleSpeedClipRect, antiAlias: false);
             
         m_vehicleSpeedRenderer.Render(overlay.VehicleSpeedOverlay, canvas);
